The wave skill launches its projectile with a fixed hit shape. The reach and scope of its buffs, the distance ahead of the owner where it starts and its hit radius are all hard-coded, and only the radius varies, by the boss flag. Every wizard that uses this skill is therefore stuck with the same wave. Let the code that sets up a wizard choose these values for its own skill, each group independently. A negative value should count as zero. Wizards that choose nothing must keep exactly the wave they have today.

The attack event decides the whole geometry of the wave from literals. Each buff is forced to a rectangle with reach 0.012 and scope 0.024999999, the start point is 0.025 units along the owner's forward vector, and the hit radius is 0.015 for a boss and 0.025 otherwise. The only input that changes any of these numbers is the boss flag, and it only changes the radius.

That matters because the skill is shared. The plain wizard, the elite one and the Obdenia one each construct it with nothing but themselves as the owner. If a designer wants the elite's wave to cover more ground, the choices today are to change the numbers for everybody or to copy the state class. Neither is a good price for a few floats.

The start position shows the same rigidity in a stranger form. It already branches on the boss flag, yet its own comment admits that both branches give the same point. The branch looks like a place where a distance was meant to vary, but it makes no difference now. I can put that structure to use by letting the first branch handle a chosen distance and leaving the second as the default.

I prefer setters on the state to extra constructor parameters. The skill already configures the wave play state through a call to SetBoss, so a set-up call after construction fits the way this code works, and the existing constructions with a single argument stay valid. Three setters, one each for the area, the start distance and the radius, let an owner change one thing without restating the others. Reach and scope go together because they describe one rectangle.

A single scale factor for everything would be shorter, and I did consider it. It would only allow the same wave in larger or smaller form, though, while the useful variations are probably a long narrow wave, or a wider hit radius that starts further out. Separate values cover those cases, and an owner that wants uniform scaling can still work out the numbers itself.

The defaults need some care. Reach and scope have one default each, so plain fields initialised to the present literals are enough. The radius has two defaults depending on the boss flag, so a plain field could not tell whether an owner had chosen a value. I make it nullable: a chosen radius wins, and otherwise the boss check runs as before. The distance is nullable too, for a smaller reason. The default multiplies the forward vector by 2.5 and then by 0.01, and replacing that with one multiplication by 0.025 could round differently in the last bit. Keeping the old expression for the default case avoids even that.

Take a normal wizard at (1, 0, 2) facing along positive z. Today its wave starts at about (1, 0, 2.025), its buffs have reach 0.012 and scope of about 0.025, and its radius is 0.025. If its set-up code calls none of the setters, the new code takes the default path for each value and arrives at the same numbers.

Now let the same wizard choose an area of 0.02 by 0.04, a distance of 0.04 and a radius of 0.03. The wave starts at about (1, 0, 2.04), every buff gets reach 0.02 and scope 0.04, and the radius is 0.03. Today there is no way to ask for any of that. If a boss chooses only a radius of 0.03, it gets 0.03 instead of 0.015, while its start point and buff area stay at the defaults. An explicit choice has to beat the boss default, or the setter would silently do nothing on a boss.

Negative input has no sensible meaning here. A negative distance would start the wave behind the owner, and a negative radius or reach would depend on whatever the hit code makes of it. I clamp these to zero in the setters, so a distance of -0.01 starts the wave at the owner's own position. Zero itself is accepted as a deliberate choice, and because the fields are nullable a chosen zero is not confused with no choice at all.

The values are read when the attack event fires, not when the skill is entered or its animation starts. A setter called between the start of the animation and the attack event therefore affects the wave about to be launched. The values also persist on the state, so an owner sets them once and each later use of the skill follows them. Since each wizard builds its own state, one owner's choice does not leak into another's.

There are limits to what this covers. The setters change hit geometry and the start point, not the size of the particle effect, so a much larger wave probably needs an effect to match, and the comment on the radius setter says so. It also still has to be checked that the wave play state does not adjust the radius itself while the projectile moves, because that would override a chosen value after launch. The buff area type remains a rectangle in every case, so reach and scope keep the meaning they have now.

A test should first pin the untouched state: reach 0.012, scope 0.024999999, a start 0.025 ahead, and a radius of 0.015 or 0.025 by boss flag. It should then set each group alone and confirm that the other two stay at their defaults, set a radius on a boss and confirm that it wins, and pass a negative and a zero distance, expecting the owner's position for both. The comments that quote the fixed numbers also have to present them as defaults, since they would otherwise be false for any owner that makes a choice.

@@ -2,8 +2,9 @@
  * Plays the owner's skill 2 animation. A weapon effect is created when the animation starts and
  * removed on Leave. The attack event builds a per-projectile state machine whose move state is a
  * wave play state set to the same boss flag as this skill. The event also overrides the buff areas
- * and spawns the projectile just ahead of the owner. The boss flag also picks the projectile's hit
- * radius.
+ * and spawns the projectile just ahead of the owner. The boss flag also picks the projectile's
+ * default hit radius. An owner can choose its own buff area, start distance and hit radius through
+ * the SetWave methods; whatever it does not choose keeps the default.
  */
 using UnityEngine;
 using Proj;
@@ -17,11 +18,51 @@
 {
 	private SimpleEffect	_weapon_effect;
 
+	// Rectangle given to every buff of the wave.
+	private float	_wave_reach = 0.012f;
+	private float	_wave_scope = 0.024999999f;
+
+	// Null until the owner chooses a distance; the default is then used.
+	private float?	_wave_start_distance = null;
+
+	// Null until the owner chooses a radius; the boss flag then picks the default.
+	private float?	_wave_radius = null;
+
 	public DragonuteWizardSkillAction2State(MonsterRootBase owner) : base(owner)
 	{
 		
 	}
 	
+	/// <summary>
+	/// Sets the reach and scope of the wave's buffs, in place of 0.012 and about 0.025.
+	/// Negative values count as zero. Applies from the next attack event on.
+	/// </summary>
+	public void SetWaveArea(float reach, float scope)
+	{
+		_wave_reach = Mathf.Max(0f, reach);
+		_wave_scope = Mathf.Max(0f, scope);
+	}
+
+	/// <summary>
+	/// Sets how far ahead of the owner the wave starts, in place of 0.025 units.
+	/// A negative value counts as zero, which starts the wave at the owner's position.
+	/// Applies from the next attack event on.
+	/// </summary>
+	public void SetWaveStartDistance(float distance)
+	{
+		_wave_start_distance = Mathf.Max(0f, distance);
+	}
+
+	/// <summary>
+	/// Sets the hit radius of the wave for boss and normal owners alike, in place of the default
+	/// picked by the boss flag. A negative value counts as zero. Only the hit radius changes, not
+	/// the size of the particle effect. Applies from the next attack event on.
+	/// </summary>
+	public void SetWaveRadius(float radius)
+	{
+		_wave_radius = Mathf.Max(0f, radius);
+	}
+
 	public override string GetSkillAnimationName()
 	{
 		// Asks the owner for the animation of skill number 2; ObdeniaDragonuteWizard maps that to
@@ -88,22 +129,24 @@
 				projectileStateMachine.AddState (Constants.ObjectState.CommonMove, wave);
 				projectileStateMachine.AddState (Constants.ObjectState.CommonEnd, new EffectProjectileFinishState());
 
-				// Every buff from the default info is forced to a rectangle with reach 0.012 and
-				// scope of about 0.025, whatever values it carried before.
+				// Every buff from the default info is forced to a rectangle, whatever values it
+				// carried before. Reach is 0.012 and scope about 0.025 unless SetWaveArea chose
+				// others.
 				for(int i = 0; i < info._Buffs.Count; i++)
 				{
 					info._Buffs[i]._BuffAreaType = BuffAreaType.Rectangle;
-					info._Buffs[i]._BuffReach = 0.012f;
-					info._Buffs[i]._BuffScope = 0.024999999f;
+					info._Buffs[i]._BuffReach = _wave_reach;
+					info._Buffs[i]._BuffScope = _wave_scope;
 				}
 				
 				Vector3 startPos = new Vector3();
 				
-				// Both branches give the same point: 2.5 * 0.01 = 0.025 units ahead of the owner
-				// along its forward vector.
-				if(_isBoss)
+				// The wave starts ahead of the owner along its forward vector, at the distance
+				// chosen through SetWaveStartDistance or else at 2.5 * 0.01 = 0.025 units. The
+				// default is the same for boss and normal owners.
+				if(_wave_start_distance.HasValue)
 				{
-					startPos = _owner.transform.position + (_owner.transform.forward * 2.5f * 0.01f);
+					startPos = _owner.transform.position + (_owner.transform.forward * _wave_start_distance.Value);
 				}
 				else
 				{
@@ -114,8 +157,13 @@
 				
 				proj._IsDetect = true;
 
-				// Boss projectiles get the smaller radius, 0.015 against 0.025 for normal ones.
-				if(_isBoss)
+				// A radius chosen through SetWaveRadius wins. Otherwise boss projectiles get the
+				// smaller radius, 0.015 against 0.025 for normal ones.
+				if(_wave_radius.HasValue)
+				{
+					proj.SetRadius(_wave_radius.Value);
+				}
+				else if(_isBoss)
 				{
 					proj.SetRadius(0.015f);
 				}
